The wizard presenter tests for refused buttons are weaker than they look. The Finish refusal is checked while the step is also invalid for Next, so a Finish that obeys the wrong validation would pass. Only Next is refused with a reason, and only Finish without one. After an idle Next or Back, a failed validation or a declined cancel, only part of the wizard's state is checked, and nothing shows that it remains usable. Please make these tests prove that each refusal has the right cause, leaves the wizard untouched and does not block later actions. Keep every existing check.

The weakest spot is the test for failed validation. It sets NextValid to false, presses Next, and then sets FinishValid to false and presses Finish without restoring NextValid. By the time DoFinish runs, both flags are false, so the refusal has two possible causes and the test cannot tell them apart.

A concrete case shows the gap. Suppose DoFinish consulted the Next validation by mistake. With the present lines it sees NextValid false, refuses, and every assertion holds: one message, Closed at 0, Finished at 0, result None. If NextValid is true and FinishValid is false at that moment, the same mistaken presenter goes ahead and finishes the step, the finish counter becomes 1, and the check for 0 fails. Restoring NextValid before the Finish half is therefore the core of the repair.

The same test also covers only two of the four combinations of button and reason. Next is refused with "Choose a folder", Finish with an empty string. A presenter that swallowed the reason on Finish, or showed an empty box on a refused Next, would pass. The test name promises that the reason is told when there is one, without limiting that to Next, so I want the two missing combinations in a test of their own, starting from a fresh message list.

For the refused Finish with a reason, I do not want to pin the exact recorded text. The present lines establish the form "Next:Choose a folder" for Next, but nothing in them states the caption used for Finish. Requiring exactly one message that contains "Choose a folder" proves what matters, namely that the user learns why, without my guessing at a caption. If the caption turns out to be worth fixing, it can be tightened once it is checked against the presenter.

The second weakness is that each refusal test looks at a different slice of state. After the extra Next on s2, the test checks the key and the absence of messages, but not the recorded steps, the counters or the result. After the extra Back on s1, it checks the key and VisibleBack. After a declined cancel, it checks the step's cancel counter and the two ways of closing, but neither the current step nor the result. A declined cancel that still left a cancel result behind would go unnoticed.

These situations share one expectation: the wizard is open on the step where it was, with the same steps recorded, nothing finished or cancelled, the window not closed, and the result still None. I put that into one private helper, AssertStillOpenOn, which takes the expected recorded steps and treats the last of them as the current one. Repeating six assertions at every point would also work, but it would make it easy for the slices to drift apart. Where the helper takes the place of individual assertions, it contains each of them, so no check is lost.

Summing counters inside the helper is safe for this purpose. Finished, Cancelled, Closed and ClosedByCancel are compared with counts already, and the cancel test already adds the two closing counters together. As counts presumably never go below zero, a sum of 0 means that each one is 0. The cost is a slightly less specific failure message, which I accept for a shorter helper.

The third weakness is that a refusal is never followed by success. A test that only sees nothing happen is also satisfied by a button that never does anything, or by a presenter that locks up after its first refusal. So after the silent Finish refusal I make the step valid and press Finish again, expecting one finished step, one closing and the result Finish. The other validation test ends with Next while FinishValid is still false, which should move to s2 and shows that the two validations stay independent in that direction too.

The same reasoning applies to the idle Back. Once DoBack has been pressed with no history left, a further DoNext should give s2 as the current step and s1, s2 as the recorded steps. If the idle Back had damaged the history or the recorded list, this is where it would show, for instance as a missing s1. The present lines stop at VisibleBack being false and would miss that.

For cancel, the test sets AnswerYes to false and expects nothing to happen. I follow it with AnswerYes set to true and a second DoCancel, expecting the step's Cancelled to be 1. For the window I only require that the sum of Closed and ClosedByCancel is no longer 0. Which of the two paths an accepted cancel takes is not something these lines settle, and the test should not decide it by accident. I also leave the number of questions after the second press open for the same reason.

Everything I rely on is already used in these tests: the step flags and counters, the recorded steps and messages, the answer switch, and the WizardResult values None and Finish. The constructor's starting point on s1 suits all the cases, so no fixture needs to change and no new using directive is needed. The existing test names stay, since they still describe what the tests do.

The remaining risk is that a sharper expectation meets a presenter that behaves differently. The likeliest candidates are the message for a refused Finish and finishing directly from s1, both of which the presenter probably supports but which still have to be confirmed by running the tests. If one of them fails, that is a finding about the presenter and should be examined there, not answered by loosening the assertion.

@@ -41,6 +41,20 @@
         /// </summary>
         private string Current { get { return _wizard.WizardPresentationModel.PublicWizardStepPresentationModel.Key; } }
 
+        /// <summary>
+        /// Checks that the wizard is open on the last of the given steps, with exactly those steps
+        /// recorded, nothing finished or cancelled, and no result set.
+        /// </summary>
+        private void AssertStillOpenOn(params string[] steps)
+        {
+            Assert.Equal(steps[steps.Length - 1], Current);
+            Assert.Equal(steps, _view.Steps);
+            Assert.Equal(0, _s1.Finished + _s2.Finished);
+            Assert.Equal(0, _s1.Cancelled + _s2.Cancelled);
+            Assert.Equal(0, _view.Closed + _view.ClosedByCancel);
+            Assert.Equal(WizardResult.None, _wizard.WizardResult.WizardResult);
+        }
+
         [Fact]
         public void Wizard_runs_from_first_step_through_next_to_finish()
         {
@@ -66,7 +80,7 @@
         {
             _wizard.DoNext();
             _wizard.DoNext(); // s2 has no next step
-            Assert.Equal("s2", Current);
+            AssertStillOpenOn("s1", "s2");
             // A Next with nowhere to go is silent: no message box is shown.
             Assert.Empty(_view.Messages);
 
@@ -76,8 +90,12 @@
             Assert.Equal(new[] { "s1" }, _view.Steps);
 
             _wizard.DoBack(); // no history left: the first step stays
-            Assert.Equal("s1", Current);
+            AssertStillOpenOn("s1");
             Assert.False(_wizard.WizardPresentationModel.PublicWizardStepPresentationModel.VisibleBack);
+
+            // The idle Back did not disturb the history: Next still leads to s2.
+            _wizard.DoNext();
+            AssertStillOpenOn("s1", "s2");
         }
 
         [Fact]
@@ -86,19 +104,47 @@
             _s1.NextValid = false;
             _s1.Reason = "Choose a folder";
             _wizard.DoNext();
-            Assert.Equal("s1", Current);
+            AssertStillOpenOn("s1");
             // The reason is shown with the Next caption through ShowMessageBox.
             Assert.Equal(new[] { "Next:Choose a folder" }, _view.Messages);
 
+            // Next is valid again, so that only the Finish validation can refuse here.
+            _s1.NextValid = true;
             _s1.FinishValid = false;
             _s1.Reason = string.Empty;
             _wizard.DoFinish();
             // Failing with an empty reason adds no second message, and the wizard neither finishes
             // the step, closes, nor sets a result.
             Assert.Single(_view.Messages);
-            Assert.Equal(0, _view.Closed);
-            Assert.Equal(0, _s1.Finished);
-            Assert.Equal(WizardResult.None, _wizard.WizardResult.WizardResult);
+            AssertStillOpenOn("s1");
+
+            // The refusal does not stick: the same button finishes once the step is valid.
+            _s1.FinishValid = true;
+            _wizard.DoFinish();
+            Assert.Equal(1, _s1.Finished);
+            Assert.Equal(1, _view.Closed);
+            Assert.Equal(WizardResult.Finish, _wizard.WizardResult.WizardResult);
+        }
+
+        [Fact]
+        public void Failed_next_without_a_reason_is_silent_and_failed_finish_tells_its_reason()
+        {
+            _s1.NextValid = false;
+            _s1.Reason = string.Empty;
+            _wizard.DoNext();
+            Assert.Empty(_view.Messages);
+            AssertStillOpenOn("s1");
+
+            _s1.NextValid = true;
+            _s1.FinishValid = false;
+            _s1.Reason = "Choose a folder";
+            _wizard.DoFinish();
+            Assert.Contains("Choose a folder", Assert.Single(_view.Messages));
+            AssertStillOpenOn("s1");
+
+            // A step that may not finish yet can still be left through Next.
+            _wizard.DoNext();
+            AssertStillOpenOn("s1", "s2");
         }
 
         [Fact]
@@ -112,9 +158,14 @@
 
             // The question was asked with the step's own cancel message under the Cancel caption.
             Assert.Equal(new[] { "Cancel?Leave?" }, _view.Messages);
-            Assert.Equal(0, _s1.Cancelled);
             // Declining must neither cancel the step nor close the window by either path.
-            Assert.Equal(0, _view.Closed + _view.ClosedByCancel);
+            AssertStillOpenOn("s1");
+
+            // Only the answer held the wizard open: a yes cancels the step and closes the window.
+            _view.AnswerYes = true;
+            _wizard.DoCancel();
+            Assert.Equal(1, _s1.Cancelled);
+            Assert.NotEqual(0, _view.Closed + _view.ClosedByCancel);
         }
 
         [Fact]
